The bridge's Populate and Add methods write straight into the native parameter blocks, and StartDownload hands those same blocks to the native downloader. Nothing prevents a caller from changing the proxy, the URL or the remote list while a download is running, so the native side can read half-updated values. Today these methods always return true.

While a download runs, they should refuse and return false. Once a final status arrives (failed, stopped, completed or framework failed), they should work again, including from a Finished handler, so a caller can refill the blocks and start a new download.

Today the constructor allocates `m_pRCInitParams` and `m_pRcInfo` once. `StartDownload` passes both, together with `m_pRCNotifier`, to the native downloader. The four filling methods, `PopulateRCParamsStrings`, `PopulateRCInfo`, `AddOneRemoteToRCInfo` and `PopulateProxyInfo`, call `NativeModule.AssignString` or `AddRemote` on those blocks unconditionally and then return true. The header comment says the blocks "should therefore be filled before StartDownload", but nothing enforces that. The native downloader keeps pointers to the blocks for the whole download, so a call made in the middle of a download overwrites memory the native code may be reading at that moment. For a string field, that means a native string being reassigned under a reader.

Here is a concrete case. A caller starts a download, gets `IRCDownloader.SUCCESS`, and then calls `PopulateProxyInfo("u", "p", "proxy", 8080, 1)` from another thread, perhaps because a settings dialog changed. Under the present code this returns true, and `iProxyPort` becomes 8080 while the downloader is running. Under the new code the same call returns false, and the port keeps the value the download started with. After the native side reports `COMPLETED`, the same call returns true and writes 8080. The SDK wrapper returns these bools directly to its own callers, so the false reaches the application unchanged and needs no other adjustment.

To do this the bridge needs to know when a download is running. I track it in the managed side with a private `m_bDownloadActive` flag, guarded by a private lock object. Both are declared at the top of this partial class, which also keeps them out of the other part that holds the events and the finaliser.

I considered asking the native side through `GetStatus` instead. That would mean mapping status codes to running or idle, and it still leaves a window between the check and the write. A managed flag that is set and cleared under the same lock the filling methods hold closes that window. The lock is held for the whole check-and-copy, so any Populate call either finishes its writes completely before `StartDownload` marks the download active, or it sees the flag and writes nothing.

The ordering inside `StartDownload` matters. I set the flag to true under the lock before the native call, not after it returns. The native downloader may report a final status on its own thread before `StartDownload` even returns. If I set the flag only on success after the call, a fast `FAILED` or `COMPLETED` would clear it first, and my later write would leave it stuck at true. Setting it first means a final status during the call simply clears it, and the success path leaves it alone.

The failure path needs more care. If the native side refuses the start, I restore `m_SourceObj` exactly as today. For the flag, I only reset it to false when it was false before the call. If a download was already running, which is likely why the start was refused, I leave the flag as it is. It then reflects whatever the running download's notifications did in the meantime: still true if it keeps going, false if it finished during the refused call. Simply restoring the previous value would be wrong in that second case and would lock the blocks forever.

I deliberately do not hold the lock across the native `StartDownload` call. The callback `RCDownloadNotify` takes the same lock. If the native start waited on its worker thread, and that thread tried to report a status, holding the lock would deadlock. The lock is only ever held for short managed work: copying strings in, setting the flag, or reading `m_SourceObj`.

In `RCDownloadNotify` I first decide whether the status is one of the four final ones, using the same switch cases as today. Under the lock I then read `m_SourceObj` and, for a final status, clear the flag. The events are raised after the lock is released, so a handler that calls back into the bridge on another thread cannot block the native callback. Clearing the flag before any event is raised lets a `RemoteDownloadFinished` handler call the Populate methods and `StartDownload` again and succeed. That is the natural place to chain a second download. The order stays as today: progress for every status first, then Finished for the four final ones, with the same event args.

Reading `m_SourceObj` under the lock also gives the callback a consistent view with `StartDownload`'s update. It still carries the requester of the latest start the bridge has handed over, and the comment there stays true.

`ReleaseNativeResources` deletes the downloader first, and per its own comment that stops a running download. The finaliser or a dispose path may be what triggers it, and a final notification may never arrive then. So right after the downloader is deleted, I clear the flag under the lock, which keeps the state honest. I add no guard there against use after release; that stays as it is.

Several comments become false and need mending. The header currently says the blocks should be filled first; it will now say the filling methods refuse while a download runs. The comment in `PopulateRCParamsStrings` says the method always returns true; it will say it returns false only while a download is in progress. The summary on `StartDownload` gains a sentence saying the blocks stay locked from a successful start until a final status. The notify comment about progress being raised before Finished stays accurate.

There is one edge case I accept. If the native downloader accepts a start and never reports any of the four final statuses, the flag stays true until the bridge is released. `Cancel` does not clear the flag itself, because the native side is expected to follow a cancel with `STOPPED`. Clearing it early would let writes land while the native side is still winding down.

Results for callers change only in this one way: the four filling methods can now return false, and only while a download is marked active. Outside a download, every call writes and returns true exactly as before. The return codes of `StartDownload`, `Cancel` and `GetStatus` are untouched.

A test with a fake native downloader should pin down the behaviour. Populate returns false after a successful start and true after each of the four final statuses. A `FAILED` reported synchronously inside `StartDownload` leaves Populate usable afterwards. A refused start with no running download leaves Populate usable. A refused start while a download runs keeps Populate refused until that download finishes. A Finished handler that repopulates and restarts succeeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native remote-control downloader for managed callers. The constructor allocates native
  * parameter blocks, a notifier and the downloader. The Populate and Add methods copy managed
- * strings into those blocks, which should therefore be filled before StartDownload hands the
- * blocks and the notifier to the native downloader. Native status reports come back through
+ * strings into those blocks before StartDownload hands the blocks and the notifier to the
+ * native downloader. While a download runs they refuse and return false, since the native
+ * downloader may be reading the blocks; a final status unlocks them again. Native status reports come back through
  * RCDownloadNotify, which turns them into events. Cancel and GetStatus forward to the downloader,
  * and ReleaseNativeResources frees everything in a set order.
  */
@@ -13,6 +14,16 @@
 {
 	public partial class RCDownloaderBridge
 	{
+		// Guards m_bDownloadActive and every write into the native parameter blocks, so a
+		// Populate or Add call either finishes before StartDownload hands the blocks over or is
+		// refused while the native downloader may be reading them.
+		private readonly object m_ParamLock = new object();
+
+		// True from the moment StartDownload hands the blocks to the native downloader until a
+		// final status (FAILED, STOPPED, COMPLETED or FRAMEWORK_FAILED) is reported, or until
+		// the native resources are released.
+		private bool m_bDownloadActive = false;
+
 		/// <summary>
 		/// Creates the native init params, RC info, notifier and downloader. The notifier calls
 		/// back into RCDownloadNotify through m_delegateManagedNotify, which m_PinnedHandle keeps
@@ -32,71 +43,123 @@
 
 		public unsafe bool PopulateRCParamsStrings(string strRemoteControlURL, string strLogFileLocation)
 		{
-			// The marshalled copies are freed when this using block ends, so the native strings
-			// must not keep these pointers.
-			using (marshal_context context = new marshal_context())
-			{
-				NativeModule.AssignString(&m_pRCInitParams->strRemoteControlURL, context.MarshalString(strRemoteControlURL));
-				NativeModule.AssignString(&m_pRCInitParams->strLogFileLocation, context.MarshalString(strLogFileLocation));
-			}
-			// This always returns true; a marshalling failure surfaces as an exception instead.
+			lock (m_ParamLock)
+			{
+				// The native downloader may read the blocks at any time while a download runs.
+				if (m_bDownloadActive)
+				{
+					return false;
+				}
+				// The marshalled copies are freed when this using block ends, so the native strings
+				// must not keep these pointers.
+				using (marshal_context context = new marshal_context())
+				{
+					NativeModule.AssignString(&m_pRCInitParams->strRemoteControlURL, context.MarshalString(strRemoteControlURL));
+					NativeModule.AssignString(&m_pRCInitParams->strLogFileLocation, context.MarshalString(strLogFileLocation));
+				}
+			}
+			// This returns false only while a download is in progress; a marshalling failure
+			// surfaces as an exception instead.
 			return true;
 		}
 
 		public unsafe bool PopulateRCInfo(string strCurrentIRCode, string strDownloadLocation, string strDevType, string strManufacturer, string strRemoteControlFolder, bool bIgnoreVersion)
 		{
-			using (marshal_context context = new marshal_context())
-			{
-				NativeModule.AssignString(&m_pRcInfo->strCurrentIRCode, context.MarshalString(strCurrentIRCode));
-				NativeModule.AssignString(&m_pRcInfo->strDownloadLocation, context.MarshalString(strDownloadLocation));
-				NativeModule.AssignString(&m_pRcInfo->strDevType, context.MarshalString(strDevType));
-				NativeModule.AssignString(&m_pRcInfo->strManufacturer, context.MarshalString(strManufacturer));
-				NativeModule.AssignString(&m_pRcInfo->strRemoteControlFolder, context.MarshalString(strRemoteControlFolder));
-			}
-			// The native flag is an int that holds 1 or 0.
-			m_pRcInfo->bIgnoreVersion = bIgnoreVersion ? 1 : 0;
+			lock (m_ParamLock)
+			{
+				if (m_bDownloadActive)
+				{
+					return false;
+				}
+				using (marshal_context context = new marshal_context())
+				{
+					NativeModule.AssignString(&m_pRcInfo->strCurrentIRCode, context.MarshalString(strCurrentIRCode));
+					NativeModule.AssignString(&m_pRcInfo->strDownloadLocation, context.MarshalString(strDownloadLocation));
+					NativeModule.AssignString(&m_pRcInfo->strDevType, context.MarshalString(strDevType));
+					NativeModule.AssignString(&m_pRcInfo->strManufacturer, context.MarshalString(strManufacturer));
+					NativeModule.AssignString(&m_pRcInfo->strRemoteControlFolder, context.MarshalString(strRemoteControlFolder));
+				}
+				// The native flag is an int that holds 1 or 0.
+				m_pRcInfo->bIgnoreVersion = bIgnoreVersion ? 1 : 0;
+			}
 			return true;
 		}
 
 		public unsafe bool AddOneRemoteToRCInfo(string strCurrentRemoteName, string strCurrentVersion)
 		{
-			using (marshal_context context = new marshal_context())
-			{
-				// Call this once per remote. Both strings are freed right after the call, as in
-				// the Populate methods.
-				m_pRcInfo->AddRemote(context.MarshalString(strCurrentRemoteName), context.MarshalString(strCurrentVersion));
+			lock (m_ParamLock)
+			{
+				// The remote list is part of the RC info the native downloader reads.
+				if (m_bDownloadActive)
+				{
+					return false;
+				}
+				using (marshal_context context = new marshal_context())
+				{
+					// Call this once per remote. Both strings are freed right after the call, as in
+					// the Populate methods.
+					m_pRcInfo->AddRemote(context.MarshalString(strCurrentRemoteName), context.MarshalString(strCurrentVersion));
+				}
 			}
 			return true;
 		}
 
 		public unsafe bool PopulateProxyInfo(string strUserName, string strPassword, string strProxyAddress, int iProxyPort, int iProxyType)
 		{
-			using (marshal_context context = new marshal_context())
-			{
-				NativeModule.AssignString(&m_pRCInitParams->strProxyUserName, context.MarshalString(strUserName));
-				NativeModule.AssignString(&m_pRCInitParams->strProxyPassword, context.MarshalString(strPassword));
-				NativeModule.AssignString(&m_pRCInitParams->strProxyAddress, context.MarshalString(strProxyAddress));
-			}
-			// Port and proxy type are copied as given, with no range check.
-			m_pRCInitParams->iProxyPort = iProxyPort;
-			m_pRCInitParams->iProxyType = iProxyType;
+			lock (m_ParamLock)
+			{
+				if (m_bDownloadActive)
+				{
+					return false;
+				}
+				using (marshal_context context = new marshal_context())
+				{
+					NativeModule.AssignString(&m_pRCInitParams->strProxyUserName, context.MarshalString(strUserName));
+					NativeModule.AssignString(&m_pRCInitParams->strProxyPassword, context.MarshalString(strPassword));
+					NativeModule.AssignString(&m_pRCInitParams->strProxyAddress, context.MarshalString(strProxyAddress));
+				}
+				// Port and proxy type are copied as given, with no range check.
+				m_pRCInitParams->iProxyPort = iProxyPort;
+				m_pRCInitParams->iProxyType = iProxyType;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// The download's events carry oRequestor as their source object. A start the downloader
-		/// refuses leaves the running download's requestor in place.
+		/// refuses leaves the running download's requestor in place. From an accepted start until
+		/// a final status, the Populate and Add methods refuse and return false.
 		/// </summary>
 		public unsafe int StartDownload(object oRequestor)
 		{
-			object previousSourceObj = m_SourceObj;
-			m_SourceObj = oRequestor;
+			object previousSourceObj;
+			bool bWasActive;
+			lock (m_ParamLock)
+			{
+				previousSourceObj = m_SourceObj;
+				bWasActive = m_bDownloadActive;
+				m_SourceObj = oRequestor;
+				// Marked before the native call, so a final status reported while the call is
+				// still running is not overwritten afterwards, and no Populate call can slip in
+				// once the blocks are handed over.
+				m_bDownloadActive = true;
+			}
+			// The lock is not held across the native call, since the notifier takes it too.
 			// Get dereferences the shared pointer, which is null after ReleaseNativeResources, so
 			// this call and Cancel and GetStatus need an undisposed bridge.
 			int result = m_spRCDownloader->Get().StartDownload(m_pRCInitParams, m_pRcInfo, m_pRCNotifier);
 			if (result != IRCDownloader.SUCCESS)
 			{
-				m_SourceObj = previousSourceObj;
+				lock (m_ParamLock)
+				{
+					m_SourceObj = previousSourceObj;
+					// A refused start leaves a running download as it is: if one was active,
+					// whatever its notifications set in the meantime stands.
+					if (!bWasActive)
+					{
+						m_bDownloadActive = false;
+					}
+				}
 			}
 			return result;
 		}
@@ -123,6 +186,11 @@
 				boost.SharedRCDownloader.Delete(m_spRCDownloader);
 				m_spRCDownloader = null;
 			}
+			// Deleting the downloader stops any download, and no final status may follow.
+			lock (m_ParamLock)
+			{
+				m_bDownloadActive = false;
+			}
 			if (m_pRCNotifier != null)
 			{
 				NativeModule.DeleteArray(m_pRCNotifier);
@@ -150,27 +218,45 @@
 
 		private void RCDownloadNotify(IRCDownloadNotifier.RCStatus status, uint nAdditionalInfo)
 		{
-			// m_SourceObj is read when the callback runs, so events carry the requester of the
-			// latest accepted start.
-			RCDownloaderEventArgs callbackArgs = new RCDownloaderEventArgs((int)status, nAdditionalInfo, m_SourceObj);
-
-			// Progress is raised for every status and before Finished, so a handler on both events
-			// sees a final status twice, first as progress.
-			raise_RemoteDownloadProgress(callbackArgs);
-
 			// Only these four statuses also raise Finished; any other status raises just the
 			// progress event.
+			bool bFinished;
 			switch (status)
 			{
 			case IRCDownloadNotifier.RCStatus.FAILED:     /* fall through */
 			case IRCDownloadNotifier.RCStatus.STOPPED:    /* fall through */
 			case IRCDownloadNotifier.RCStatus.COMPLETED:  /* fall through */
 			case IRCDownloadNotifier.RCStatus.FRAMEWORK_FAILED:
+				bFinished = true;
+				break;
+
+			default:
+				bFinished = false;
+				break;
+			}
+
+			// m_SourceObj is read when the callback runs, so events carry the requester of the
+			// latest accepted start.
+			object sourceObj;
+			lock (m_ParamLock)
+			{
+				sourceObj = m_SourceObj;
+				// Cleared before any event is raised, so a Finished handler can refill the blocks
+				// and start again.
+				if (bFinished)
+				{
+					m_bDownloadActive = false;
+				}
+			}
+			RCDownloaderEventArgs callbackArgs = new RCDownloaderEventArgs((int)status, nAdditionalInfo, sourceObj);
+
+			// Progress is raised for every status and before Finished, so a handler on both events
+			// sees a final status twice, first as progress.
+			raise_RemoteDownloadProgress(callbackArgs);
+
+			if (bFinished)
+			{
 				raise_RemoteDownloadFinished(callbackArgs);
-				break;
-
-			default:
-				break;
 			}
 		}
 	}
